Several native records that pointer code walks by raw offset, the interface entry, its GUID and the tree, iterator and node structs, get their layout only from field order and the compiler's default packing. Their offsets appear only in comments. Declare those offsets and sizes in the code itself, as the BSS and NDIS records already do, so that a reordered field or a packing change cannot quietly move the bytes that callers read.

Today `_WLAN_INTERFACE_INFO` and `_GUID` are plain sequential structs. The 532-byte stride that Wrapi.Refresh uses when it steps through the interface buffer follows from the field order alone: 16 bytes of GUID, 256 UTF-16 characters, then an int. Only the summary comment does that sum. The tree types under `std` work the same way. `_Tree` puts `head` at offset 4 because it is the second int. The iterators put `node` at offset 4 for the same reason. `_Node` is five ints and a short, which the default packing rounds up to 24 bytes. The node accessor returns `_Pnode + 8` for the right link, and StepNext reads the iterator's node through `self + 4`. Those reads are correct only because the implicit layout happens to match them.

The file already has a clearer idiom for records that are read by offset. `_WLAN_BSS_ENTRY`, `_WLAN_CONNECTION_ATTRIBUTES` and `_NDIS_WLAN_BSSID_EX` use `LayoutKind.Explicit` with a `FieldOffset` on every field and a declared `Size`. I want to move these structs to that idiom instead of adding more comments or static asserts somewhere else. The offsets then live on the fields and the compiler lays them out that way. The comments can state the layout rather than derive it, and the file reads consistently. I leave the handle roots and the opaque one-int structs alone, because no code indexes into them.

Nothing a caller sees should change, so every offset and size I declare must equal what the sequential layout gives today. The values are: `_GUID` 16 bytes, with Data1 at 0, Data2 at 4, Data3 at 6 and Data4 at 8. `_WLAN_INTERFACE_INFO` is 532 bytes, with the GUID at 0, the description at 16 and `isState` at 16 + 512 = 528. `_Tree` is 12 bytes with `head` at 4. Both iterators are 8 bytes with `node` at 4. `_Node` is 24 bytes, with the links at 0, 4 and 8, the key at 12, the value at 16 and `colorAndNil` at 20. For example, `sizeof(_WLAN_INTERFACE_INFO)` is 532 now and stays 532. `sizeof(std._Tree_nod._Node)` is 22 bytes of fields padded to 24 now, and becomes 24 by declaration. Fixed buffers are allowed inside explicit layouts, and the existing `using System.Runtime.InteropServices` covers the `std` namespace too, so I need no new import.

One edge case matters. Iterator_Decrement casts an `iterator*` to a `const_iterator*` before stepping. That cast depends on the two structs having the same layout, and after the change both are declared identically at size 8 rather than matching by coincidence. The summary on `_WLAN_INTERFACE_INFO` still says the stride is computed from the fields, so I rewrite it to describe the pinned offsets. I also give `_Node` a short summary, because the accessor's `+ 8` now has a declared field to point at.

A test should check sizeof for each of these structs: 16, 532, 12, 8, 8 and 24. It should also check the field offsets by taking pointer differences from a stack instance: `strInterfaceDescription` at 16, `isState` at 528, `_Tree.head` at 4, `const_iterator.node` at 4, and `_Node.right` at 8. Then a later change to any of these structs that shifts a byte fails at once rather than corrupting a walk.

@@ -23,20 +23,28 @@
 	/// Sixteen bytes, the same size as System.Guid, so CreateAdapter can read InterfaceGuid through
 	/// a Guid pointer.
 	/// </summary>
-	public unsafe struct _GUID { public uint Data1; public ushort Data2; public ushort Data3; public fixed byte Data4[8]; }
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	public unsafe struct _GUID {
+		[FieldOffset(0)] public uint Data1;
+		[FieldOffset(4)] public ushort Data2;
+		[FieldOffset(6)] public ushort Data3;
+		[FieldOffset(8)] public fixed byte Data4[8];
+	}
 
 	/// <summary>
 	/// Wrapi.Refresh steps through the interface buffer by this struct's size after an 8-byte
-	/// header, so these fields set the stride: 16 + 512 + 4 = 532 bytes per entry.
-	/// </summary>
+	/// header, so the stride is pinned at 532 bytes: the GUID at 0, the description at 16 and
+	/// isState at 528.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 532)]
 	public unsafe struct _WLAN_INTERFACE_INFO {
-		public _GUID InterfaceGuid;
+		[FieldOffset(0)] public _GUID InterfaceGuid;
 		/// <summary>
 		/// UTF-16 description, turned into a string with new string(char*), which stops at the
 		/// first NUL.
 		/// </summary>
-		public fixed char strInterfaceDescription[256];
-		public int isState;
+		[FieldOffset(16)] public fixed char strInterfaceDescription[256];
+		[FieldOffset(528)] public int isState;
 	}
 
 	/// <summary>
@@ -148,17 +156,34 @@
 	/// head lies at offset 4, where Tree_LowerBoundNode reads it. The head's parent link is the
 	/// root.
 	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	public struct _Tree {
-		public int allocator, head, size;
-		public struct iterator { public int container, node; }
+		[FieldOffset(0)] public int allocator;
+		[FieldOffset(4)] public int head;
+		[FieldOffset(8)] public int size;
+		[StructLayout(LayoutKind.Explicit, Size = 8)]
+		public struct iterator { [FieldOffset(0)] public int container; [FieldOffset(4)] public int node; }
 		/// <summary>
 		/// node at offset 4 is the int that the StepNext and StepPrevious functions overwrite with
 		/// the new node's address.
 		/// </summary>
-		public struct const_iterator { public int container, node; }
+		[StructLayout(LayoutKind.Explicit, Size = 8)]
+		public struct const_iterator { [FieldOffset(0)] public int container; [FieldOffset(4)] public int node; }
 	}
 	public struct _Tree_nod {
-		public struct _Node { public int left, parent, right, key, value; public short colorAndNil; }
+		/// <summary>
+		/// 24 bytes: the left, parent and right links at 0, 4 and 8, key at 12, value at 16, and
+		/// the colour and nil flags at 20.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit, Size = 24)]
+		public struct _Node {
+			[FieldOffset(0)] public int left;
+			[FieldOffset(4)] public int parent;
+			[FieldOffset(8)] public int right;
+			[FieldOffset(12)] public int key;
+			[FieldOffset(16)] public int value;
+			[FieldOffset(20)] public short colorAndNil;
+		}
 	}
 	public struct _Iterator_base { public int container; }
 	public struct less { }
